The JSON settings declared on the API serialization context only take effect through its own default options. Code that needs another resolver next to the context has to build its own serializer options, and those start from the library defaults: no snake_case names, no lenient number reading, none of the converters. Each such place must repeat the settings by hand and can drift from them.

Callers should be able to obtain options that carry the declared settings, with further resolvers placed after the context and, if wanted, adjustments to the contracts it supplies. Existing uses of the context must keep working as they do.

The context is declared with an empty body, so all it offers is what the source generator and the base class provide: Default, its Options, and the type contracts. The comment above the attribute says the options apply to every listed type. That holds only when serialization runs through Default.Options. In Metadata mode the generated contracts read the naming policy, number handling, ignore condition and converters from whichever JsonSerializerOptions asks for them, not from the attribute.

That matters because the context is also used as one resolver among several. The Garmevex client sets TypeInfoResolver to a combination of ApiSerializationContext.Default and a second resolver, which means it works with an options object of its own. Such an object takes the contracts from here but none of the settings, unless someone writes them out again. The client probably does repeat what it needs, and that is exactly the duplication I want to make unnecessary: two lists of settings that have to agree, with nothing to tell anybody when they stop agreeing.

The comment's own example shows the effect. Take a property FlightNumber with no explicit JSON name. Through Default.Options it is written as "flight_number". Through a bare new JsonSerializerOptions whose resolver is this context, it is written as "FlightNumber", and an incoming "flight_number" matches no property, so the value is quietly left at its default. With the new CreateOptions, the options begin as a copy of Default.Options, so the same property is written as "flight_number" again and the incoming name is matched, whatever resolvers follow the context.

I build on the JsonSerializerOptions copy constructor instead of listing the settings a second time in code. A hand-written list would only move the duplication into this file, and a converter added to the attribute later could still be forgotten there. Default.Options is read-only, but a copy of it is mutable, so replacing TypeInfoResolver on the copy is allowed and leaves the shared default alone. The resolver chain starts with the context and continues with the fallbacks in the order given, which matches how the existing client arranges its two resolvers. With no fallbacks the result is simply a fresh set of options equivalent to the default ones.

Order has a consequence that deserves its own entry point. A combined resolver stops at the first one that returns a contract, so anything placed after the context never gets to see a type the context supplies. Someone who wants to adjust a listed contract, say to add a ShouldSerialize condition to a property, cannot do so with a fallback. The second overload therefore takes an Action over JsonTypeInfo and wraps Default with WithAddedModifier before combining. The modifier runs only for contracts that come from this context; types answered by a fallback are not passed to it, and the method's documentation says so. The two overloads do not compete for ordinary calls, since a lambda converts to the delegate and not to a resolver.

Every call gives a new instance, and JsonSerializerOptions caches its metadata per instance, so creating one for each request would be wasteful. I leave caching to the caller, because the result depends on the arguments and the caller may still want to change a setting before first use; the documentation recommends keeping the instance. The import of the metadata namespace is needed for the resolver types, and the comment on the attribute has to state where the settings really apply, since its present opening sentence promises too much.

Tests should pin down four things: that options made without arguments write a listed type just as Default.Options does; that a type missing from the context resolves through a fallback while a listed one still comes from the context; that a modifier affects a listed contract but leaves the output of Default.Options unchanged; and that two calls return separate instances. Nothing that exists is renamed or altered, so code that combines Default itself compiles and behaves as it does now.

@@ -3,9 +3,12 @@
  * API's DTOs and model types, including each closed DataContainer<T> wrapper, since every generic
  * instantiation needs its own attribute. Only the listed types and the types reachable from their
  * properties get metadata, so a new payload type must be added here before it can be serialized
- * through this context.
+ * through this context. CreateOptions hands the declared settings to callers that need further
+ * resolvers after the context or changes to the contracts it supplies.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 using Acars.ApiClient.Dto;
 using Acars.ApiClient.Dto.Garmevex;
 using Acars.Models.Client;
@@ -13,7 +16,9 @@
 
 namespace Acars.ApiClient;
 
-// The options apply to every listed type. Metadata mode generates type contracts, not fast-path
+// The options take effect through Default.Options and through CreateOptions. A JsonSerializerOptions
+// built by hand with this context as its resolver gets the type contracts but keeps its own
+// settings, so prefer CreateOptions there. Metadata mode generates type contracts, not fast-path
 // writers. Snake_case maps FlightNumber to "flight_number", and case-insensitive reads also accept
 // "FLIGHT_NUMBER". Numbers may arrive as strings such as "42" or as "NaN". Null properties are
 // omitted on write. The listed converters are tried in order, and the first one whose CanConvert
@@ -63,4 +68,33 @@
 [JsonSerializable(typeof(DataContainer<List<Flight>>))]
 [JsonSerializable(typeof(DataContainer<List<RemotePirep>>))]
 [JsonSerializable(typeof(DataContainer<RemotePirep>))]
-public sealed partial class ApiSerializationContext : JsonSerializerContext;
+public sealed partial class ApiSerializationContext : JsonSerializerContext
+{
+    /// <summary>
+    /// Creates serializer options that carry the settings declared on this context. Types resolve
+    /// through the context first, then through <paramref name="fallbackResolvers"/> in order.
+    /// Each call returns a new, still mutable instance, so callers should keep and reuse it.
+    /// </summary>
+    public static JsonSerializerOptions CreateOptions(params IJsonTypeInfoResolver[] fallbackResolvers) =>
+        BuildOptions(Default, fallbackResolvers);
+
+    /// <summary>
+    /// Creates the same options, and runs <paramref name="contractModifier"/> on every contract this
+    /// context supplies. Contracts that come from a fallback resolver are not passed to it.
+    /// </summary>
+    public static JsonSerializerOptions CreateOptions(
+        Action<JsonTypeInfo> contractModifier,
+        params IJsonTypeInfoResolver[] fallbackResolvers) =>
+        BuildOptions(Default.WithAddedModifier(contractModifier), fallbackResolvers);
+
+    private static JsonSerializerOptions BuildOptions(
+        IJsonTypeInfoResolver contextResolver,
+        IJsonTypeInfoResolver[] fallbackResolvers)
+    {
+        // Default.Options is read-only, but a copy of it is mutable and keeps every declared setting.
+        return new JsonSerializerOptions(Default.Options)
+        {
+            TypeInfoResolver = JsonTypeInfoResolver.Combine([contextResolver, .. fallbackResolvers]),
+        };
+    }
+}
